The value callbacks (ValueChange on the sliders and volume buttons, and ChangeVolume on the second play button) are probably the busiest path through these wrappers, because a control fires them continuously while it is dragged. The event tests send each of them only once, with a single literal value. Nothing checks that a long, rapid stream of callbacks reaches the subscriber complete, once per call, in order, with each value intact and always from the wrapper itself. I want every control with a value event covered by a burst of callbacks sent through its events interface.

Today each per-control test builds a wrapper and subscribes a handler that asserts the wrapper is the sender and appends a short text. It then calls the multicaster through the events interface a handful of times and compares the recorded list with the expected one. For the value events this means exactly one call each: ValueChange(42), ValueChange(43), ValueChange(44), ValueChange(45) and ChangeVolume(75). So the busiest path in these wrappers is tested with a single sample.

A single sample catches a missing or misrouted event. It does not catch anything that shows up only under volume. A wrapper that reuses one argument object across calls would pass, because the handler reads e.value at once. So would one that drops or coalesces repeated callbacks, or one whose delivery breaks after some number of calls. While a control is dragged, these callbacks arrive far more often than any mouse callback, so this is the path I want pinned down.

What I want is one burst test per value event: VolumeButtonA, VolumeButtonB, SliderB and FlatSlider for ValueChange, and PlayButtonB for ChangeVolume. Each test subscribes the same kind of handler the existing tests use. The handler asserts the sender is the control and records "value " or "volume " plus the argument. The test then sends a long run of callbacks, 0 up to one below the burst size, and compares the recorded list with the expected one in a single assertion. A fixed count of 1000 is large enough to stand for a stream and small enough to stay quick. I keep it in one constant so every burst test uses the same number.

The obvious way to write the burst is a loop that calls sink.ValueChange(i) directly. That is not safe here. The existing calls pass integer literals, and a literal converts implicitly to whatever numeric type the callback's parameter declares. A loop variable of type int only converts if the parameter is at least as wide. I do not want the test to assume the parameter's width. So a small helper invokes the callback by reflection, converting each index with Convert.ChangeType to the parameter's actual type. For values below 1000 that conversion is exact for any numeric type the parameter could reasonably have.

The helper is generic over the events interface type. It looks the callback up with typeof(T).GetMethod and invokes that interface method on the multicaster. The call therefore still goes through the interface member, as the connection point's call would, just like the typed sink variables in the existing tests. Looking the method up on the concrete multicaster, as the last test does with GetMethods, would reach the same code. But it would lose the guarantee that the member is part of the events interface. It would also need DeclaredOnly filtering for no benefit.

I also considered folding the burst into the existing tests, for example by replacing ValueChange(42) with a loop. That would change tests that already read clearly and check mouse ordering alongside the value. It would also loosen the explicit literal case. Separate tests leave every existing assertion exactly as it is and add coverage next to the test for the same control.

The expected sequences are built with Enumerable.Range(0, Burst).Select(i => "value " + i), or "volume " + i for ChangeVolume. Today VolumeButtonA's ValueChange check sees exactly one entry, "value 42". Its burst test will expect 1000 entries, "value 0", "value 1" and so on up to "value 999", in that order. A wrapper that repeated a stale value would fail, and so would one that skipped a call or delivered out of order. The same applies to PlayButtonB, where the burst must produce "volume 0" through "volume 999". String concatenation prints an integral value the same way whatever its numeric type, so the recorded texts do not depend on the parameter type either.

Assert.Equal on two sequences checks count and order together, and it reports the first differing position, which keeps a failure readable. Assert.Same on the sender runs on every one of the 1000 calls, not just once. So the burst also pins that the sender stays the wrapper for the whole stream.

There are some edge cases in the helper. If the callback name is misspelt or the interface drops the member, GetMethod returns null and the test fails at once with an exception rather than passing vacuously. I use Single() on the parameters, so a callback that gains or loses a parameter makes the helper throw instead of silently passing the wrong arguments. If the wrapper's handler throws, Invoke wraps the exception in a TargetInvocationException, which also fails the test.

The burst tests subscribe only events that the existing tests already subscribe, and they add no events to any wrapper. So the reflection-based test's expected total of 24 and its comment stay correct. The received field and Count are untouched, and each burst test uses its own local list, so nothing leaks between tests. xUnit builds a fresh instance per test anyway.

The header comment describes the per-control tests and the reflection test. It has to say that the value events are additionally driven with a burst, or it would describe the file incompletely. I add one sentence there. The helper and the constant get short doc comments, and the helper's explains why it converts the index to the parameter type.

The five tests go directly after the tests for the same controls: after PlayButtonB, VolumeButtonA, VolumeButtonB, SliderB and FlatSlider. The constant and helper follow the last burst test. This keeps each control's coverage together and the shared pieces just below the tests that use them.

@@ -3,7 +3,9 @@
  * point would, and records what the wrapper's events deliver. In the per-control tests, each
  * handler asserts that the wrapper itself is the sender and appends a short text. One sequence
  * comparison then checks that each callback raised its event once, in call order and with its
- * argument. The last test reaches every multicaster by reflection and checks that callbacks
+ * argument. The value callbacks, which a control sends in rapid streams while it is dragged, are
+ * also sent as a long burst, and every value must arrive once, in order, from the wrapper.
+ * The last test reaches every multicaster by reflection and checks that callbacks
  * arriving with no subscriber reach no handler and throw nothing.
  */
 namespace Interop.Tests
@@ -81,6 +83,18 @@
         }
 
         [Fact]
+        public void PlayButtonBDeliversAVolumeBurst()
+        {
+            var control = new AxVELRETORPlayButtonB();
+            var seen = new List<string>();
+            control.ChangeVolumeEvent += (sender, e) => { Assert.Same(control, sender); seen.Add("volume " + e.volume); };
+
+            SendBurst<EvdaVio._INCTPlayButtonBEvents>(new AxVELRETORPlayButtonBEventMulticaster(control), "ChangeVolume");
+
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => "volume " + i), seen);
+        }
+
+        [Fact]
         public void VolumeButtonARaisesItsEvents()
         {
             var control = new AxVELRETORVolumeButtonA();
@@ -99,6 +113,18 @@
             // Concatenating a bool uses its ToString, so MouseDown(true) is recorded as "down
             // True" and MouseClick(false) as "click False".
             Assert.Equal(new[] { "down True", "up", "click False", "value 42" }, seen);
+        }
+
+        [Fact]
+        public void VolumeButtonADeliversAValueBurst()
+        {
+            var control = new AxVELRETORVolumeButtonA();
+            var seen = new List<string>();
+            control.ValueChange += (sender, e) => { Assert.Same(control, sender); seen.Add("value " + e.value); };
+
+            SendBurst<EvdaVio._INCTVolumeButtonAEvents>(new AxVELRETORVolumeButtonAEventMulticaster(control), "ValueChange");
+
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => "value " + i), seen);
         }
 
         [Fact]
@@ -121,6 +147,18 @@
         }
 
         [Fact]
+        public void VolumeButtonBDeliversAValueBurst()
+        {
+            var control = new AxVELRETORVolumeButtonB();
+            var seen = new List<string>();
+            control.ValueChange += (sender, e) => { Assert.Same(control, sender); seen.Add("value " + e.value); };
+
+            SendBurst<EvdaVio._INCTVolumeButtonBEvents>(new AxVELRETORVolumeButtonBEventMulticaster(control), "ValueChange");
+
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => "value " + i), seen);
+        }
+
+        [Fact]
         public void SliderBRaisesItsEvents()
         {
             var control = new AxVELRETORSliderB();
@@ -138,6 +176,18 @@
         }
 
         [Fact]
+        public void SliderBDeliversAValueBurst()
+        {
+            var control = new AxVELRETORSliderB();
+            var seen = new List<string>();
+            control.ValueChange += (sender, e) => { Assert.Same(control, sender); seen.Add("value " + e.value); };
+
+            SendBurst<EvdaVio._INCTSliderBEvents>(new AxVELRETORSliderBEventMulticaster(control), "ValueChange");
+
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => "value " + i), seen);
+        }
+
+        [Fact]
         public void FlatSliderRaisesItsEvents()
         {
             var control = new AxVELRETORFlatSlider();
@@ -152,6 +202,38 @@
             sink.ValueChange(45);
 
             Assert.Equal(new[] { "down", "up", "value 45" }, seen);
+        }
+
+        [Fact]
+        public void FlatSliderDeliversAValueBurst()
+        {
+            var control = new AxVELRETORFlatSlider();
+            var seen = new List<string>();
+            control.ValueChange += (sender, e) => { Assert.Same(control, sender); seen.Add("value " + e.value); };
+
+            SendBurst<EvdaVio._INCTFlatSliderEvents>(new AxVELRETORFlatSliderEventMulticaster(control), "ValueChange");
+
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => "value " + i), seen);
+        }
+
+        /// <summary>
+        /// Number of value callbacks each burst test sends, numbered 0 up to one below it.
+        /// </summary>
+        private const int Burst = 1000;
+
+        /// <summary>
+        /// Calls the named one-argument callback through the events interface T, Burst times in a
+        /// row. Each index is converted to the parameter's declared type, so the burst does not
+        /// depend on how wide the value parameter is.
+        /// </summary>
+        private static void SendBurst<T>(T sink, string callback)
+        {
+            var method = typeof(T).GetMethod(callback);
+            var type = method.GetParameters().Single().ParameterType;
+            for (var i = 0; i < Burst; i++)
+            {
+                method.Invoke(sink, new[] { Convert.ChangeType(i, type) });
+            }
         }
 
         [Fact]
